The color selector can only ever show its one built-in table of colors. Code that wants a different set, such as a short list of brand or chart colors, has no way to ask for it. Let callers supply their own list of swatch colors on an existing selector, read the current list back, and return to the standard colors by passing null or an empty list. Changing the list must not lose the selected color, even when the new list has no swatch for it. Selectors that never ask for this must look and behave as today, and the forms designer should not show or store the list.

The selector builds its swatches in Init, and the loop there runs over s_Colors directly, both for its bound and for the color handed to each NColorPanel. s_Colors is a private static readonly table, so nothing outside the class can influence which colors appear. The header comment says as much: it calls the palette fixed. Anyone who wants another set has to change the table for every selector in the program.

The smallest sound shape is an instance field that holds the palette in use and starts out as s_Colors, with Init reading that field instead of the table. Field initializers run before any constructor body, so the field is already set when a constructor leads to Init. A selector that nobody configures therefore builds exactly the swatches it builds now, in the same order, with the same inset of 4.

A constructor overload taking the palette is the other obvious route. I prefer a property. The color dialog creates its selector with the parameterless constructor and then assigns SelectedColor, so a property fits how the control is already used and lets the palette change later. A test also looks the type up by name through reflection, and leaving the set of constructors alone avoids disturbing anything that picks one that way. Init already supports being run again, because it clears m_arrPanels first, so a setter can simply rebuild.

Running Init again has one consequence to deal with: it sets m_DefaultColor to Color.Black and throws away the panels. According to the header comment, the selected color lives in the state of the panels, or in m_DefaultColor when no panel matches, so a plain rebuild loses it in either case. The setter has to read SelectedColor before touching anything and assign it again after Init. That reuses the existing behavior for unmatched colors and needs no second mechanism. I keep this in the setter and not in Init, because at construction time there is no earlier selection to carry over and the reset to Black is the right start.

Take a selector whose selected color is FromArgb(255,0,0). Today a second Init rebuilds the panels from s_Colors and leaves m_DefaultColor at Black, and there is no way to get other swatches. With the new property, assigning the two colors FromArgb(255,0,0) and FromArgb(0,0,255) makes the loop run twice, giving two panels, and putting the selection back marks the red one. Reading SelectedColor still gives FromArgb(255,0,0).

Now assign a palette holding only FromArgb(0,0,255) to the same selector. The loop runs once, the single blue panel does not match red, and the reassigned color lands in m_DefaultColor. No swatch is highlighted and SelectedColor still returns FromArgb(255,0,0). Without the restore step it would return Black, which a dialog reading the value back would take as the user's choice.

Null and an empty array both go back to s_Colors. Callers need some way to return to the standard colors, and the table is private, so null is a natural signal. An empty selector offers nothing to pick, and I cannot be sure the layout code in the base class copes with zero panels, so treating empty the same way avoids that question too.

Arrays are mutable, so the property must copy in both directions. If the getter handed out the field itself, a caller could overwrite an element of s_Colors, and since that table is static the change would reach every selector built afterwards. If the setter kept the caller's array, later writes to it would alter what a future Init builds while the panels on screen still show the old colors. Cloning a small array of structs costs next to nothing.

The selector is probably placed on its form through the designer, which tends to write public properties into the form's code. Serializing a long list of colors there would be noise and would freeze today's table into the form, so I mark the property as hidden from the property grid and from serialization. Those attributes need System.ComponentModel. The header comment has to stop calling the palette fixed, and the comment in Init should mention who puts the selection back. One thing still to check is whether replacing the palette on a visible selector repaints it by itself; that depends on the base class.

Tests should pin down that a fresh selector reports the standard colors, that an assigned list is reported back in order, and that null and an empty array each restore the standard list. They should cover the selection surviving a change both when the new list contains the color and when it does not. Two more cases matter for the copies: writing into the array returned by the getter, and into the array passed to the setter, must leave the next read unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed palette as a grid of NColorPanel swatches, one for each entry of s_Colors, built
- * in table order by Init. The selected color is read from the state of the panels. A color that no
+ * Shows a palette as a grid of NColorPanel swatches, one for each entry of m_arrPalette, built in
+ * table order by Init. The palette is s_Colors unless PaletteColors supplies another one; changing
+ * it keeps the selected color. The selected color is read from the state of the panels. A color that no
  * panel matches is stored in m_DefaultColor, so the SelectedColor getter still returns it while no
  * swatch is highlighted.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +14,10 @@
 	internal class NColorImageSelector : NImageSelector
 	{
 		private				Color		m_DefaultColor;
+
+		// The palette Init builds the swatches from. It may be the shared s_Colors table itself, so
+		// it is never written to and never handed out without copying.
+		private				Color[]		m_arrPalette	= s_Colors;
 
 		private static readonly Color[]	s_Colors	=
         {
@@ -127,12 +133,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The colors shown as swatches, in display order. Setting null or an empty array brings
+		/// the standard palette back. The array is copied both when it is read and when it is set.
+		/// The selected color survives a change of palette, even if no new swatch matches it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.Color[] PaletteColors
+		{
+			get
+			{
+				return (Color[])m_arrPalette.Clone();
+			}
+			set
+			{
+				// Init drops the panels and resets m_DefaultColor, so the selected color has to be
+				// read before the rebuild.
+				Color selected=SelectedColor;
+
+				if((value == null) || (value.Length == 0))
+				{
+					m_arrPalette=s_Colors;
+				}
+				else
+				{
+					m_arrPalette=(Color[])value.Clone();
+				}
+
+				Init();
+
+				// Highlights the matching new swatch, or keeps the color as the default if there
+				// is none.
+				SelectedColor=selected;
+			}
+		}
+
 		//___ helper methods _____________________________________________________
 
 		protected void Init()
 		{
 			// Clearing first lets Init run again without adding duplicate panels; m_DefaultColor
-			// is reset to Black.
+			// is reset to Black. The PaletteColors setter puts the selected color back afterwards.
 			m_arrPanels.Clear();
 			m_DefaultColor=Color.Black;
 
@@ -140,11 +182,11 @@
 				NColorPanel		panel;
 				int				c;
 
-				for(c=0; c < s_Colors.Length; c++)
+				for(c=0; c < m_arrPalette.Length; c++)
 				{
 					// Each swatch is inset 4 pixels from its panel border; RearrangePanels then
 					// positions all panels at once.
-					panel=new NColorPanel(this, s_Colors[c], 4);
+					panel=new NColorPanel(this, m_arrPalette[c], 4);
 					m_arrPanels.Add(panel);
 				}
 
